Computer-run sides decide whether to send a runner for an extra base from speed and outs alone, so a team's outfield-arm and base-coach upgrades never influence that choice. Make close decisions reflect both sides' upgrades, while runners who always go or never try behave as before.

SimulateDecisionForRunnerExtraBaseChoice picks a chance from the runner's speed rating and the out count, then compares one uniform roll with it. Nothing between the choice of chance and the roll looks at either team. A runner given 0.35 therefore tries equally often against a side with strong outfield arms and one with none, and a team that has bought base coaching sends him no more often. The later roll for whether he is safe probably weighs these upgrades already, which would leave the computer making a choice blind to odds that the game itself applies.

I want the adjustment just before the roll, after both runner cases have settled their chance, so one piece of code serves the runner on third and the runner on second. Working it into each speed tier would repeat the same arithmetic many times. I take the batting side's BaseCoach level minus the fielding side's OutfieldArms level and move the chance by 0.05 per level. With a chance of 0.35, arms at level 2 and no coaching, the chance becomes 0.25, so a roll of 0.30 that sends the runner today now holds him. With coaching at level 3 and no arms it becomes 0.50, so a roll of 0.42 that holds him today now sends him.

The ends of the scale need care. A chance of 0.0 means the runner never tries, and coaching should not push a slow runner into a hopeless attempt; a chance of 1.0 is a settled decision to go. I adjust only values strictly between the two. A large difference in levels can carry the result below zero or above one, but the roll is only tested with a less-than comparison, so that simply means never or practically always, and no clamp is needed.

The batting side has to follow the inning half, visitors in the top, or the two upgrades would work backwards. There is still a single random draw, and equal levels leave the chance where it is. Tests should pin down both halves, equal levels, each upgrade alone, and the untouched 0.0 and 1.0 cases. The method summary also needs to mention the upgrades, since it presents speed and outs as the only inputs.

@@ -58,7 +58,9 @@
 	/// The runner on third is chosen if there is one, otherwise the runner on second; the chosen
 	/// runner's speed rating and the out count select a chance. Any case not listed keeps the 0.0
 	/// starting chance, so the runner never tries. For example, a slow runner on third with fewer
-	/// than two outs stays put, and a runner on second never tries with two outs.
+	/// than two outs stays put, and a runner on second never tries with two outs. A chance strictly
+	/// between 0 and 1 is then raised by the batting team's base-coach upgrade and lowered by the
+	/// fielding team's outfield-arm upgrade.
 	/// </summary>
 	public bool SimulateDecisionForRunnerExtraBaseChoice() {
 		bool			bResult = false;
@@ -106,6 +108,24 @@
 				fChanceOfMakingExtraBase = 0.80f;
 			else if (iSpeedRating > 3 && bTwoOutsNow == false)
 				fChanceOfMakingExtraBase = 0.35f;
+		}
+		
+		// Upgrades only sway an uncertain choice; a runner who always goes or never tries is
+		// unaffected.
+		if (fChanceOfMakingExtraBase > 0.0f && fChanceOfMakingExtraBase < 1.0f)
+		{
+			TeamData	battingTeam = AppManager.Instance.ActiveGame.HomeTeam;
+			TeamData	fieldingTeam = AppManager.Instance.ActiveGame.VisitingTeam;
+			if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top)
+			{
+				battingTeam = AppManager.Instance.ActiveGame.VisitingTeam;
+				fieldingTeam = AppManager.Instance.ActiveGame.HomeTeam;
+			}
+			// Each level of difference moves the chance by 0.05. Example: chance 0.35 against arm
+			// level 2 with no base coach becomes 0.25.
+			int iUpgradeAdvantage = battingTeam.UpgradesOwned.GetUpgradeLevel(EUpgradeCategory.BaseCoach) -
+				fieldingTeam.UpgradesOwned.GetUpgradeLevel(EUpgradeCategory.OutfieldArms);
+			fChanceOfMakingExtraBase += iUpgradeAdvantage * 0.05f;
 		}
 		
 		// Rolls a uniform value and compares it with the chance. Example: chance 0.60 and roll
